If the keyboard script is disabled while Right Shift is held, the second fighter is never told to stop blocking, even after the key is released. A block started from the keyboard should end when the script stops listening, so that fighter isn't stuck defending.

Right Shift blocking rests on two separate events in Update. The key-down frame calls AutoBlockingON on the second fighter, and the key-up frame calls AutoBlockingOff. Unity stops calling Update once a component is disabled or its object is deactivated, so a release that happens in that period goes unseen. The comment's promise that blocking lasts only while the key is held is then false.

Take a player who presses Right Shift, has the script disabled, then lets go. Today the calls are AutoBlockingON and nothing more; if the script is enabled again later, the key-up frame is long past, so AutoBlockingOff still doesn't run until the next press and release. With the change the sequence is AutoBlockingON, then AutoBlockingOff at the moment of disabling. An ordinary press and release with the script enabled throughout gives the same two calls as now.

I want the cleanup in OnDisable, because that is the moment the script loses its ability to notice the release. Comparing the key's state every frame inside Update would only correct things after re-enabling, which may never happen. Calling AutoBlockingOff unconditionally on disable would be simpler, but it could cancel a block that something else started, so I remember whether this script's key press is the one in force. The flag also keeps OnDisable harmless where no block was started, for example on a component freshly added with AddComponent, as the match tests do, whose Player2GO may not be assigned yet.

OnDisable also runs during scene teardown, when the second fighter may already be destroyed, hence the check on Player2GO. If the script comes back while Shift is still down, blocking stays off until the next press; the later release calls AutoBlockingOff once more, which is probably harmless but worth checking in InputScript. A test should pin down that disabling mid-hold ends the block, and that disabling without a hold leaves the fighter's blocking alone.

@@ -28,6 +28,22 @@
     /// RightHook, LeftJab, because the count runs 1, 2, 3 across different keys.
     /// </summary>
     private int HitCounter;
+
+    /// <summary>
+    /// True from the Right Shift press that starts a block until that block is ended.
+    /// </summary>
+    private bool BlockKeyHeld;
+
+    // Update sees no key up while this component is disabled, so a block still held ends here.
+    void OnDisable()
+    {
+        if (BlockKeyHeld && Player2GO != null)
+        {
+            Player2GO.GetComponent<InputScript>().AutoBlockingOff();
+        }
+        BlockKeyHeld = false;
+    }
+
 	// Update is called once per frame
 	void Update ()
 	{
@@ -139,11 +155,13 @@
         if (Input.GetKeyDown(KeyCode.RightShift))
         {
             // Blocking lasts only while Right Shift is held: key down turns it on for the second
-            // fighter and key up turns it off.
+            // fighter and key up, or disabling this component, turns it off.
+            BlockKeyHeld = true;
             Player2GO.GetComponent<InputScript>().AutoBlockingON();
         }
         if (Input.GetKeyUp(KeyCode.RightShift))
         {
+            BlockKeyHeld = false;
             Player2GO.GetComponent<InputScript>().AutoBlockingOff();
         }
         if (Input.GetKeyDown(KeyCode.UpArrow)) //LEFT
